The local notifications leave no trace in the log. When one never shows up, or the game is opened from one and nothing happens, nobody can tell whether it was scheduled, for what time, by which component, or whether it was received and dropped because no component matched it. Log what is scheduled, skipped, received and cancelled, with types and times. Development builds should carry the routine lines. Every build should warn when no notification components are found, when a fire time has already passed, and when a received notification is processed by nobody. Scheduling, processing and cancelling must behave as they do now.

The manager does its work at moments that are hard to watch in a debugger: the game is on its way to the background, or is just coming back from it. None of the calls it makes leaves anything in the log. If a notification never appears, the possible causes all look alike from outside: no components were found, a component chose not to schedule, the fire time was wrong, or the notification was cancelled. I want the log alone to separate these cases.

The clearest gap is on resume. For each received notification the code compares the type name of every component with the value stored under PARAM_NOTIFICATION_TYPE, and calls process_notification on a match. If nothing matches, the loop simply ends, and ClearLocalNotifications then removes the notification. A component that was renamed or taken out of the scene while its notification was still waiting would probably lead here. The player's tap is lost and nothing says so.

Take a received notification whose stored type is DayNotification, while the only component in the scene is a MaxRegenNotification. Today the comparison is false once, process_notification is not called, and the entry is cleared in silence. With the new lines, a development build first logs that it received a notification of type 'DayNotification' with its due time. After the loop, processed is still false, so a warning states that no notification component processes it and that it is dropped. The clearing afterwards happens exactly as before.

Scheduling has a similar blind spot. schedule_notification hands the notification over whatever fire_time holds. Suppose a component passes 09:00 today and the clock already reads 09:05. Now that goes through without a word; afterwards the same call still goes through, but a warning names the scheduling type and the time that has passed. I do not reject or shift the time, because callers get the current behaviour today and a diagnostic change has no business altering it. I compare in universal time, since fire_time may arrive as local or UTC and a plain comparison with DateTime.Now would misjudge the latter. An unspecified kind is treated as local by ToUniversalTime, which is the sensible reading here.

On pause, each component gets a schedule call and may decide to do nothing. DayNotification and MaxRegenNotification reach the manager through schedule_notification, so a counter raised there tells me whether a given schedule call produced anything. I compare the counter before and after each call and log the components that scheduled nothing. PowerHourNotification goes through a static reference to a manager; that is probably this same instance, but it still has to be checked, because with a second manager its work would be counted there and this line would mislead.

The alternative would be to log inside each notification class. That would repeat the same lines in every subclass and still miss the received notification that no class claims, which only the manager can notice. Keeping it here also gives one prefix to search for. The schedule line carries the type and the time but not the alert text, which adds length without helping to find a fault.

I split the messages by weight. Routine lines go through a small helper that writes only when Debug.isDebugBuild is true, so release builds do not fill their log on every pause and resume. The three conditions that point to a real problem, namely no components under the object, a past fire time and an unclaimed received notification, use Debug.LogWarning directly and show up in every build. A setting on the component would be another option, but it would add something to maintain in the scene for little gain.

The new lines must not introduce failures of their own. Describing a received notification reads userInfo before the matching loop, which could be null or lack the type key, so the description falls back to 'none' in both cases. The existing lookup inside the loop stays untouched, so whatever it does with such data it still does, and the received line will already be in the log by then. If process_notification throws, the exception travels up as it does today, and the unclaimed warning is not reached.

The cancel line needs careful wording. The counter covers only what this run has scheduled since the last cancel, and some of those may have fired already, while the system may still hold entries from an earlier run. The message therefore says exactly what the number is and does not claim that many are being cancelled. The counter returns to zero after the cancel call, so the next pause starts from a clean count.

A test should pin down that an unclaimed type gives one warning and no process_notification call, and that a claimed type gives the call and no warning. It should also check that a past time warns yet is still scheduled, while a future one does not warn. Finally, a component whose schedule does nothing should be named in a development build, and one that schedules should not.

@@ -16,12 +16,22 @@
 	// The key of the custom data that names the kind of notification that scheduled it.
 	public const string PARAM_NOTIFICATION_TYPE = "NotificationType";
 
+	// Starts every line this component writes to the log.
+	private const string LOG_PREFIX = "[NotificationsManager] ";
+
 	private Notification[] m_notifications = new Notification[0];
+
+	// Notifications scheduled by this run since the last cancel, for the log only.
+	private int m_scheduled_count = 0;
 
 	//===========================================================
 	private void Start()
 	{
 		m_notifications = GetComponentsInChildren<Notification>(true);
+		if (m_notifications.Length == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "No notification components found under " + name + ", none will be scheduled on pause.");
+		}
 
 		GlobalEventDelegateList delegate_list = EventManager.get_global_event_delegate_list();
 		delegate_list.on_application_pause_event += on_application_pause_listener;
@@ -36,9 +46,16 @@
 	//===========================================================
 	private void on_application_pause_listener(bool session_ending)
 	{
+		log_info("Paused (session ending: " + session_ending + "), asking " + m_notifications.Length + " component(s) to schedule.");
+
 		foreach (Notification notification in m_notifications)
 		{
+			int count_before = m_scheduled_count;
 			notification.schedule(this);
+			if (m_scheduled_count == count_before)
+			{
+				log_info(notification.GetType().Name + " scheduled nothing.");
+			}
 		}
 
 		return;
@@ -59,12 +76,23 @@
 	{
 		foreach (LocalNotification received in NotificationServices.localNotifications)
 		{
+			string received_description = describe_received(received);
+			bool processed = false;
+
+			log_info("Received " + received_description + ".");
+
 			foreach (Notification notification in m_notifications)
 			{
 				if (notification.GetType().Name == (string)received.userInfo[PARAM_NOTIFICATION_TYPE])
 				{
 					notification.process_notification(new Hashtable(received.userInfo));
+					processed = true;
 				}
+			}
+
+			if (!processed)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No notification component processes " + received_description + ", it is dropped.");
 			}
 		}
 		NotificationServices.ClearLocalNotifications();
@@ -87,7 +115,15 @@
 		notification.userInfo = custom_data;
 		notification.userInfo[PARAM_NOTIFICATION_TYPE] = scheduler.GetType().Name;
 
+		if (fire_time.ToUniversalTime() <= DateTime.UtcNow)
+		{
+			Debug.LogWarning(LOG_PREFIX + scheduler.GetType().Name + " schedules a notification for " + fire_time + ", which has already passed.");
+		}
+
 		NotificationServices.ScheduleLocalNotification(notification);
+
+		m_scheduled_count++;
+		log_info(scheduler.GetType().Name + " scheduled a notification for " + fire_time + ".");
 
 		return;
 	} // schedule_notification()
@@ -95,8 +131,34 @@
 	//===========================================================
 	public void cancel_all_notifications()
 	{
+		log_info("Cancelling all notifications still due (" + m_scheduled_count + " scheduled by this run since the last cancel).");
 		NotificationServices.CancelAllLocalNotifications();
+		m_scheduled_count = 0;
 
 		return;
 	} // cancel_all_notifications()
+
+	//===========================================================
+	// Describes a received notification for the log.
+	//===========================================================
+	private string describe_received(LocalNotification received)
+	{
+		IDictionary user_info = received.userInfo;
+		object type_name = (user_info == null) ? null : user_info[PARAM_NOTIFICATION_TYPE];
+
+		return "a notification of type '" + (type_name ?? "none") + "' due at " + received.fireDate;
+	} // describe_received()
+
+	//===========================================================
+	// Writes a routine line to the log, in development builds only.
+	//===========================================================
+	private void log_info(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + message);
+		}
+
+		return;
+	} // log_info()
 } // NotificationsManager
